Make it clear which designer enums are bit sets and which are plain codes. AutoAdjustEnum is built from bits, yet its own comment admits that it lacks [Flags], so reflection and type converters treat it as an ordinary enum. The remark about HitCodeEnum as a whole is attached to its Nowhere member, and nothing warns that those codes cannot be tested as bits. The masks in HitHandleFlags are bare numbers, and ShowRulerFlags describes its rulers only in comments that IntelliSense does not show. We want the types to be declared and documented as they are meant to be used, with every numeric value unchanged.

The clearest fault is in AutoAdjustEnum. Its members are None at 0, ReportWidth at 1, SectionHeight at 2, and Both as the OR of the two, which is a bit set in everything but the declaration. The comment above it even says the values are meant to be tested as bits although the type lacks [Flags]. That is a note about a defect where the defect could simply be fixed. AutoAdjustEnum is also the type of the public AutoAdjustReportDimensions property, so the declaration reaches users of the control and not only our own code.

The attribute does not change arithmetic, so I want to be exact about what it does change. Today typeof(AutoAdjustEnum).IsDefined(typeof(FlagsAttribute), false) returns false; with the attribute it returns true. Formatting the four named values gives the same text either way: 3 prints as Both now and still prints as Both afterwards, because a named member matches the whole value. The text a property grid or a saved setting probably holds for these values therefore stays the same.

There is one difference at the margin. The framework's EnumConverter refuses to turn an undefined value into a string when the enum is not marked as flags. A cast of 4 to AutoAdjustEnum makes it throw now, and afterwards it yields the text 4. No member has that value, so I don't expect it to matter, but it is the sort of thing a caller with odd casts could notice, and it matches how the other two bit enums already behave.

HitCodeEnum has the opposite problem. Its values run 0, 1, 2, 3 and onward, so they are codes and must not be masked. RulerVert is 3, so RulerVert ANDed with RulerHorz gives 2 and with Empty gives 1, both non-zero, and a mask test would wrongly report a match. Sitting close to types with a Flags suffix and similar small integers, this one deserves an explicit warning. The present summary, about explicit values and reordering, speaks for the whole enum but hangs on Nowhere, so a tooltip on HitCodeEnum itself shows nothing. I move that remark to the type, add the warning there, and leave Nowhere with the one sentence that is about it, that it is 0 and the default.

In HitHandleFlags the attribute is already right, but Horz is written as 7 and Vert as 56, with a comment translating each number into its parts. The comment and the number can drift apart, since nothing ties them together. Writing Horz as Left | Center | Right and Vert as Top | CenterV | Bottom puts the definition in the code. The results are 1 + 2 + 4, still 7, and 8 + 16 + 32, still 56, and they are still compile-time constants, so assemblies already built against the old numbers agree with the new ones.

The Horz comment also says one test against it matches any horizontal handle, without saying which test. Take a corner value of Left | Top, which is 9. ANDed with Horz it gives 1, so comparing with zero finds the horizontal part, while comparing the result with Horz fails because 1 is not 7. The mouse handling code already uses the non-zero form against Left, so that is the form I document, and I say plainly that equality with the mask asks for all three bits.

ShowRulerFlags needs no change in behaviour. Its Horizontal and Vertical members are explained in trailing line comments, which never reach the XML documentation, while Both has a proper summary. I turn the trailing comments into summaries with the same meaning and give the type and None a line each, so that the three bit enums read alike.

I considered leaving AutoAdjustEnum unmarked and only improving its comment, since the named values print the same. That would keep the contradiction between how the type is used and how it is declared. Renaming it to end in Flags, as the other two do, would be tidier still, but it would break everyone who mentions the type, so the name stays. I also don't add [Flags] to HitCodeEnum for symmetry, because that would advertise exactly the misuse I want to prevent.

In the XML comments the AND operator has to be written as an entity, otherwise the compiler reports badly formed XML and drops the summary. The summaries for the bit enums also have to stand above the attribute, because a documentation comment placed between an attribute and its type is not accepted.

A test can be small. It should pin AutoAdjustEnum.Both at 3, Horz at 7 and Vert at 56, check that the flags attribute is present on AutoAdjustEnum and absent from HitCodeEnum, and check that the four named AutoAdjustEnum values still format and parse by their own names. The documentation itself only needs a build with XML output enabled and no new warnings.

@@ -31,14 +31,27 @@
     }
 
     /// <summary>
-    /// Both equals 3, the bitwise OR of the other two values, so the values are meant to be tested
-    /// as bits even though the enum lacks [Flags].
+    /// Specifies which report dimensions are adjusted automatically.
+    /// The values are bits: combine them with | and test them with the &amp; operator.
     /// </summary>
+    [Flags]
     public enum AutoAdjustEnum
     {
+        /// <summary>
+        /// No dimension is adjusted.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// The report width is adjusted.
+        /// </summary>
         ReportWidth = 1,
+        /// <summary>
+        /// The section height is adjusted.
+        /// </summary>
         SectionHeight = 2,
+        /// <summary>
+        /// Both is 3, the report width and section height bits together.
+        /// </summary>
         Both = ReportWidth | SectionHeight
     }
 
@@ -65,10 +78,14 @@
         Custom
     }
 
+    /// <summary>
+    /// Identifies the part of the designer found by a hit test.
+    /// The values are consecutive codes, not bits: compare them with ==, never with the &amp; operator.
+    /// They are explicit, so reordering members does not change stored or compared codes.
+    /// </summary>
     public enum HitCodeEnum
     {
         /// <summary>
-        /// The values are explicit, so reordering members does not change stored or compared codes;
         /// Nowhere is 0 and is therefore the default value.
         /// </summary>
         Nowhere = 0,
@@ -84,6 +101,10 @@
         Field = 10,
     }
 
+    /// <summary>
+    /// Describes the position of a sizing handle as horizontal and vertical bits.
+    /// A corner handle combines one of each, for example Left | Top.
+    /// </summary>
     [Flags]
     public enum HitHandleFlags
     {
@@ -92,17 +113,18 @@
         Center = 2,
         Right = 4,
         /// <summary>
-        /// Horz is 7, which is Left | Center | Right, so one test against it matches any horizontal
-        /// handle.
+        /// Mask of the horizontal bits (7). A value has a horizontal part when
+        /// (value &amp; Horz) != 0; comparing that result with Horz asks for all three bits.
         /// </summary>
-        Horz = 7,
+        Horz = Left | Center | Right,
         Top = 8,
         CenterV = 16,
         Bottom = 32,
         /// <summary>
-        /// Vert is 56, which is Top | CenterV | Bottom.
+        /// Mask of the vertical bits (56). A value has a vertical part when
+        /// (value &amp; Vert) != 0; comparing that result with Vert asks for all three bits.
         /// </summary>
-        Vert = 56,
+        Vert = Top | CenterV | Bottom,
     }
 
     /// <summary>
@@ -143,12 +165,25 @@
     /// </summary>
     public delegate void ResizeFieldSectionEventHandler(object sender, ResizeFieldSectionEventArgs e);
 
+    /// <summary>
+    /// Specifies which rulers are showing.
+    /// The values are bits: combine them with | and test them with the &amp; operator.
+    /// </summary>
     [Flags]
     public enum ShowRulerFlags
     {
+        /// <summary>
+        /// No ruler showing.
+        /// </summary>
         None = 0,
-        Horizontal = 1,     // horizontal ruler showing
-        Vertical = 2,       // vertical ruler showing
+        /// <summary>
+        /// Horizontal ruler showing.
+        /// </summary>
+        Horizontal = 1,
+        /// <summary>
+        /// Vertical ruler showing.
+        /// </summary>
+        Vertical = 2,
         /// <summary>
         /// Both is 3, the two ruler bits together.
         /// </summary>
